The text font for notes is always created at size 10, whatever size the reader has chosen for the book, so notes can look tiny beside enlarged text. Let the owner of an existing decoration generator change the note font size at any time, in the same way the note highlight and icon can be switched. Until someone does so, notes must keep today's size and style.

The constructor is where the note font gets made: if it receives a font factory, it asks for the default family at size 10 with three false flags and keeps the result in noteFont. The 10 is a literal, and the factory is only a constructor argument that is not stored. Once construction is over, nothing in the object could build the font again at another size. The two note flags are different, since both are fields with setters.

I considered taking the size as an extra constructor argument, but that only settles it at construction. BookViewManager creates one generator with both flags true and later calls setEnableNoteHighlight and setEnableNoteIcon on the instance it holds. A size that follows a reader's preference has the same life cycle, so a setter fits better: the manager need not replace a generator that page objects may already refer to. The constructor signature stays as it is, so that creation call compiles unchanged.

For the setter to work, the generator has to remember the factory, so I keep it in a field. The constructor then goes through the same setter with a named default of 10, which leaves a single place that knows how the note font is requested. With a factory present, construction makes the same request as now: default family, 10, false, false, false. If the owner then asks for 14, the present class offers no way to do it and noteFont remains the size 10 font; with the setter, the factory is asked for the default family at 14 with the same three flags, and noteFont refers to that result. Only the size becomes adjustable. Family and the flags stay fixed, because the need is legibility and not styling.

The case without a factory needs care. Today noteFont stays null then, and the comment says that null is passed on. The setter keeps that: with a null factory, a request for 14 does nothing and noteFont is still null, so a generator built that way behaves as before. The field assignment has to come before the setter call in the constructor, otherwise the check would see null and every generator would lose its font. I pass the size through without limiting it, since the sensible range depends on the factory; how it treats zero or negative sizes still has to be checked before a free-form value is wired to this. Changing the size swaps the reference in noteFont, so it matters for decorations made afterwards; pages already laid out probably need a fresh layout to pick it up, which is the caller's decision.

A test with a recording factory should pin down that construction makes exactly one font request, at size 10 with all flags false, and that setting 14 makes a second one differing only in size. It should also check that a decoration made after the change carries the new font, and that a generator with a null factory accepts the call without throwing.

@@ -16,6 +16,8 @@
         public const int DT_SEARCH_HIGHLIGHT = 3;
         private bool enableNoteHighlight;
         private bool enableNoteIcon;
+        private const int DEFAULT_NOTE_FONT_SIZE = 10;
+        private FontFactory fontFactory;
         private Font noteFont;
         private BookViewSettings settings;
 
@@ -24,12 +26,9 @@
             this.settings = settings;
             this.enableNoteHighlight = enableNoteHighlight;
             this.enableNoteIcon = enableNoteIcon;
-            if (fontFactory != null)
-            {
-                // The note font is the factory's default family at size 10 with all three flags
-                // false; without a factory noteFont stays null and is passed on as null.
-                noteFont = fontFactory.getFont (fontFactory.getDefaultFamilyName (), 10, false, false, false);
-            }
+            // The factory is kept so that the note font can be made again at another size.
+            this.fontFactory = fontFactory;
+            setNoteFontSize (DEFAULT_NOTE_FONT_SIZE);
         }
 
 	    internal Decoration getDecoration (int pageObjectsBegin, int pageObjectsEnd, List<FlowElement> pageObjects, int decorationType)
@@ -92,5 +91,19 @@
         {
             this.enableNoteIcon = enableNoteIcon;
         }
+
+        /// <summary>
+        /// Makes the note font again at the given size, which is handed to the factory as it is.
+        /// Like the flags, the new size affects only decorations made after the change.
+        /// </summary>
+        public void setNoteFontSize (int noteFontSize)
+        {
+            if (fontFactory != null)
+            {
+                // The note font is the factory's default family with all three flags false;
+                // without a factory noteFont stays null and is passed on as null.
+                noteFont = fontFactory.getFont (fontFactory.getDefaultFamilyName (), noteFontSize, false, false, false);
+            }
+        }
     }
 }
